The menu bar holds items but never shows them: only the background is painted, and a mouse position never resolves to an item, so ItemClick cannot fire on a plain bar. Please show the item captions side by side from the left, with the pressed one highlighted and all of them greyed when the bar is disabled. Items with empty text should take no room. Releasing the mouse over a caption should raise ItemClick for that item. A release on a free part of the bar should raise nothing, including in derived bars, where today it repeats the last clicked item.

The bar gathers its captions in two places and uses them in neither. OnPaint paints the background, calls GetMenuBarItemCaptions, and goes straight on to base.OnPaint, so no text ever reaches the screen. ItemHitTest collects the same array, opens a graphics context and returns -1 whatever point it is given. A plain bar therefore looks empty however many items it holds, and the mouse handlers have nothing to work with.

The missing piece behind both is a layout. Nothing says where an item sits, so painting has no place to draw and hit-testing has nothing to compare against. I want a single answer to that question, used by both, because two separate calculations would sooner or later disagree and a click near an edge would go to the neighbour. GetItemBounds takes the graphics and the captions and returns one rectangle per caption, in the same index order, so an index into the rectangles is also an index into Items.

For text I use TextRenderer from Windows Forms, both to measure and to draw, with one shared set of format flags. Graphics.MeasureString with DrawString would also do, but mixing the two families gives widths that do not match the drawn text. The flags include NoPrefix: the bar has no mnemonic handling that I intend to add here, so an ampersand in a caption should appear as typed instead of turning into an underline that promises a shortcut.

Each item is as wide as its measured caption plus 6 pixels on either side, and as tall as the client area. The padding belongs to the item, so there are no dead gaps between neighbours. GetMenuBarItemCaptions turns empty text into null, and I take that as the signal to skip: the item keeps its default empty rectangle, does not move the next item along, and cannot be hit, since an empty rectangle contains no point.

Take a bar 300 pixels wide and 16 high with two items, File and Edit, and suppose the captions measure 30 and 32 pixels. The first rectangle starts at 0 and is 42 wide; the second starts at 42 and is 44 wide, ending before 86. For a release at (50, 8) the present ItemHitTest gives -1, selectedIndex is still -1, and ItemClick stays silent. With the layout in place the same point falls in the second rectangle, the result is 1, and ItemClick is raised with Items[1].

That makes the present OnMouseUp a problem. When a release hits nothing it keeps selectedIndex and raises ItemClick for that item again. On a plain bar this never shows, because the index never leaves -1. Once hit-testing works, clicking Edit and then releasing at (200, 8), well past the last caption, would click Edit a second time. A menu bar that reacts to its own blank space like that is plainly wrong.

The remembered index can also go stale. If both items are removed after that click on Edit, selectedIndex is still 1, and the next release on the empty bar evaluates Items[1] on an empty collection and throws an ArgumentOutOfRangeException. I could adjust the index on every insert, removal and clear, but that is bookkeeping for a value whose only reader is the repeat click I want gone. So I drop selectedIndex altogether and raise ItemClick only when the hit test for this very release finds an item.

This does change something for derived bars. ItemHitTest is virtual, and a bar with its own mapping gets the repeat click on blank space today; it will no longer do so. Such a bar will also have captions drawn by the base class beneath whatever it paints itself. I should check whether any derived bar exists and draws its own captions, since those would probably overlap.

The pressed state is already tracked: a press hit-tests, and moves do so again while the button is held. OnPaint only has to read pressedIndex and fill that item's rectangle with the system highlight colour, with the matching highlight text colour on top. Other captions use ForeColor, or the system grey text colour when the bar is disabled. If an item disappears while pressed, the stale pressedIndex is only compared with the loop counter, so the worst outcome is a highlight on the wrong caption until the next move or release, never an exception.

A narrow bar needs one more thought. Captions that do not fit simply run off the right edge and are clipped, since wrapping or an overflow button would be a feature of its own. However, a held mouse button keeps sending positions from outside the control, and a release to the right of the bar could then land in a rectangle nobody can see. ItemHitTest therefore looks at the rectangles only when the point lies inside ClientRectangle, and returns -1 otherwise.

The order inside OnPaint matters too. The captions go on after the background and before base.OnPaint, so Paint subscribers still draw over everything the bar paints, and the comment there has to mention the captions as well. The description at the top and the note on the mouse fields both speak of a selection, so they need rewording. A ZenvitiaMenuBarItem also has an Items collection of the same type; those nested items are not part of this row, and I leave them alone.

Tests should pin down a release inside the first and second captions raising ItemClick with the matching item, and a release past the last caption raising nothing even after an earlier click. An item with empty text between two others should not shift the third. Clearing the items after a click and releasing again should pass quietly, as should a release beyond the right edge of a bar too narrow for its captions. Widths depend on the font, so the tests should derive their points from measured text rather than fixed pixels.

@@ -1,10 +1,11 @@
 /*
  * A top-docked bar control that holds an ordered collection of menu bar items, paints a styled
- * background and raises ItemClick when a mouse release resolves to an item. Its item collection
- * invalidates the bar on every insert, removal, replacement or clear, and whenever an item's
- * TextChanged fires. The mouse handlers share mouseDown, pressedIndex and selectedIndex: a press
- * records state and hit-tests, moves re-hit-test only while pressed, and a release clears the
- * press, may update the selection, then raises ItemClick. The background style lives in a helper
+ * background with the item captions in a row from the left, and raises ItemClick when a mouse
+ * release resolves to an item. Its item collection invalidates the bar on every insert, removal,
+ * replacement or clear, and whenever an item's TextChanged fires. The mouse handlers share
+ * mouseDown and pressedIndex: a press records state and hit-tests, moves re-hit-test only while
+ * pressed, and a release clears the press, then raises ItemClick for the item under the mouse,
+ * if there is one. The background style lives in a helper
  * that the Reset and ShouldSerialize methods defer to.
  */
 using System;
@@ -107,15 +108,21 @@
 		
 		private const DockStyle defaultDock = DockStyle.Top;
 		
+		// Pixels on each side of a caption. They belong to the item, so they can be clicked too.
+		private const int itemPadding = 6;
+		
+		// Measuring and drawing share these flags, so that the text fits the measured width.
+		private const TextFormatFlags captionFormat = TextFormatFlags.HorizontalCenter |
+			TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+		
 		private EventHandler<ZenvitiaMenuBarEventArgs> itemClick;
 
 		/// <summary>
-		/// Shared mouse state: mouseDown is true between press and release, and pressedIndex and
-		/// selectedIndex use −1 for no item.
+		/// Shared mouse state: mouseDown is true between press and release, and pressedIndex uses
+		/// −1 for no item.
 		/// </summary>
 		private bool mouseDown = false;
 		private int pressedIndex = -1;
-		private int selectedIndex = -1;
 
 		private readonly ZenvitiaControlBackgroundStyleHelper backgroundStyleHelper;
 		private readonly ZenvitiaMenuBarItemCollection items;
@@ -255,6 +262,29 @@
 		}
 		
 		/// <summary>
+		/// Returns one rectangle per caption, side by side from the left edge and as high as the
+		/// bar. A null caption gets an empty rectangle and takes no room.
+		/// </summary>
+		private Rectangle[] GetItemBounds(Graphics graphics, string[] captions)
+		{
+			Rectangle[] bounds = new Rectangle[captions.Length];
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			int left = 0;
+			
+			for (int i = 0; i < captions.Length; ++i)
+			{
+				if (captions[i] != null)
+				{
+					Size textSize = TextRenderer.MeasureText(graphics, captions[i], Font, unlimited, captionFormat);
+					bounds[i] = new Rectangle(left, 0, textSize.Width + 2 * itemPadding, ClientSize.Height);
+					left = bounds[i].Right;
+				}
+			}
+			
+			return bounds;
+		}
+		
+		/// <summary>
 		/// Callers treat the result as an index into Items, with −1 meaning no item. The method is
 		/// virtual, so derived bars can supply their own mapping.
 		/// </summary>
@@ -264,6 +294,20 @@
 			
 			using (Graphics g = CreateGraphics())
 			{
+				// While a button is held the mouse may be outside the bar, where items that do
+				// not fit would otherwise still be hit.
+				if (ClientRectangle.Contains(point))
+				{
+					Rectangle[] bounds = GetItemBounds(g, captions);
+					for (int i = 0; i < bounds.Length; ++i)
+					{
+						if (bounds[i].Contains(point))
+						{
+							return i;
+						}
+					}
+				}
+				
 				return -1;
 			}
 		}
@@ -324,19 +368,15 @@
 			mouseDown = false;
 			pressedIndex = -1;
 			
-			// A release that hits no item keeps the previous selectedIndex, so ItemClick is still
-			// raised for the last selected item when there is one.
-			int tempIndex = ItemHitTest(new Point(e.X, e.Y));
-			if (tempIndex != -1)
-			{
-				selectedIndex = tempIndex;
-			}
+			// Only the item under the mouse is clicked. A release that hits no item raises no
+			// ItemClick.
+			int releasedIndex = ItemHitTest(new Point(e.X, e.Y));
 			
 			Invalidate();
 			
-			if (selectedIndex != -1)
-			{
-				OnItemClick(new ZenvitiaMenuBarEventArgs(Items[selectedIndex]));
+			if (releasedIndex != -1)
+			{
+				OnItemClick(new ZenvitiaMenuBarEventArgs(Items[releasedIndex]));
 			}
 			
 			// The base handler runs after ItemClick, so MouseUp subscribers see the state as it is
@@ -347,11 +387,28 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Caldalix.Exceptions.ThrowIfNull(e, "e");
-			// The background is painted before base.OnPaint raises the Paint event, so Paint
-			// subscribers draw on top of it.
+			// The background and captions are painted before base.OnPaint raises the Paint event,
+			// so Paint subscribers draw on top of them.
 			ZenvitiaControlPaint.PaintControlBackground(e.Graphics, this, BackgroundStyle);
 			
 			string[] captions = GetMenuBarItemCaptions();
+			
+			Rectangle[] bounds = GetItemBounds(e.Graphics, captions);
+			
+			for (int i = 0; i < captions.Length; ++i)
+			{
+				if (captions[i] != null)
+				{
+					Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+					if (i == pressedIndex)
+					{
+						e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds[i]);
+						textColor = SystemColors.HighlightText;
+					}
+					
+					TextRenderer.DrawText(e.Graphics, captions[i], Font, bounds[i], textColor, captionFormat);
+				}
+			}
 			
 			base.OnPaint (e);
 		}
